Reselecting a row can overwrite it with another record's data. When the update table has no key columns, the reselect query has no WHERE clause at all. The first row the database returns is then copied into the buffer row, and the call still reports success. When a key value of the row is null, an equality filter is sent that can never match, and the call also reports success. Reselect should only query when the row can be identified by non-null key values and there is something to refresh. Otherwise it should report failure (-1) and leave the row untouched.

Today `ReselectRow` and `ReselectRowAsync` both begin by calling `BuildSqlBuild`. That method creates a `SqlQueryBuilder` on the update table and walks the table's columns. Every column flagged `Update` goes into the select list through `builder.Select(GetIdentifier(updateColumn.DbName))`. Every column flagged `Key` has its value read from the primary buffer and becomes a `WhereValue` or `AndWhereValue`. The builder is always returned, whatever it ended up holding. If `Validate` accepts it, the query runs. A returned model is copied into the row by `RefreshRow`, and the method returns true.

The weakness is that nothing checks whether this query can actually name the row being reselected. Take a table whose columns `name` and `qty` are updatable and none is a key. The loop never reaches the key branch, so the query is a select of `name` and `qty` from the table with no filter. `Validate` has no reason to reject that; a select without a WHERE clause is perfectly valid SQL. `SelectOne` then probably hands back the first record the database produces. `RefreshRow` writes that record's `name` and `qty` over the buffer row, and the method returns true. The caller turns true into 1, so the user sees a successful reselect while the row now holds another record's values. That is silent data corruption in the buffer, and a later update would write those values back.

The second case is a key value that is null. With key columns `id` and `site` and a row holding `id` = 7 and a null `site`, the current lines produce a `WhereValue` on `id` with 7 and an `AndWhereValue` on `site` with null. An equality against NULL never matches, so `SelectOne` probably returns nothing and the row is left alone. That is harmless to the data, but the method still returns true and the caller reports 1. A round trip to the database is wasted on a query that could never succeed. A newly inserted row whose key has not been filled in yet is the typical case.

A third, smaller gap is a table with key columns but no updatable column. The select list stays empty, and there is nothing `RefreshRow` would write, because it only copies `Update` columns. Whether `Validate` catches an empty select list has to be checked in the builder. Either way, running such a query achieves nothing.

What I want is for the query to run only when it can identify exactly the one row by a non-empty set of non-null key values and has at least one column to bring back. In every other case the method should return false without touching the database or the row. The existing contract already says false means "no query was run", so this fits the meaning callers already get. `AdoDataSource` maps false to -1, which becomes the result for these cases instead of 1. That difference is the point of the change.

I am turning `BuildSqlBuild` into `TryBuildSqlBuild`, which returns a bool and hands the builder out through an out parameter. It is private, so no other file depends on its name. I count the selected columns and the key predicates while the existing loop runs, which keeps the single pass over `Table.Columns`. At the end, if either count is zero, it returns false with the out parameter still null. On success it assigns the builder and returns true.

I considered keeping `BuildSqlBuild` as it is and checking `builder.HasWhere` afterwards in the two public methods. That would cover the missing-key case but not the null-key case or the empty select list. It would also repeat the same checks in both the sync and async paths. I also considered leaving the null-key check to `Validate`, but that belongs to the data context and knows nothing about which row is meant. The generator is the only place that knows the WHERE clause must pin down one row, so the decision belongs in the builder step.

For null keys I check `value == null || value is DBNull`. The buffer may well hand back `DBNull.Value` for a null database value, depending on how the row was loaded, so both forms have to count. That needs `using System;` at the top. The check sits right after the key value is read and returns false at once. There is no point building the rest of a query that will be thrown away. The reason goes in a short comment next to it, since the early return inside the loop is otherwise easy to misread.

Both public methods now start by calling `TryBuildSqlBuild`. They return false if it fails, then return false if `Validate` fails, then run the query exactly as before. The sync and async bodies keep the same shape, and the `model != null` refresh and the `return true` are unchanged. So a validated query that matches no row still returns true, as documented. In the async method the out argument is an ordinary local declared before the first await, which async methods allow.

Several comments have to follow the code. The summary on `ReselectRow` says true is returned whenever the query validates and false means no query was run. That is still true, but it should now say that false also covers a row that cannot be identified. The summary on the builder method gains a sentence on when it returns false and why. The header comment says the query runs if the builder validates. I am extending it to state that the query only runs when there is at least one updatable column, at least one key column and no null key value.

I deliberately leave the select list on `DbName` alone. The existing comment points out that it differs from the filter's fallback to `Name`, and changing what SQL is emitted for columns without a `DbName` is a separate concern. `RefreshRow` and `GetIdentifier` also stay untouched. The refresh still copies only `Update` columns with the same `SetValue` call, and identifiers are still upper-cased only for delimited Oracle.

Running the two examples through the new lines: for the `name`/`qty` table without keys, `selectCount` ends at 2 and `keyCount` at 0, so `TryBuildSqlBuild` returns false. `ReselectRow` returns false and the caller reports -1, with no query sent and the row unchanged; before, it sent an unfiltered select, overwrote the row and reported 1. For the row with `id` = 7 and a null `site`, the loop returns false when it reaches `site`, so the result is again false and -1 instead of a pointless query and 1. A row with `id` = 7 and `site` = "B" behaves exactly as before: both predicates are added, the counts are non-zero, and the query validates and runs.

One edge worth noting is the order of columns. A null key found after some select columns were already added still aborts, because the builder is simply discarded. Nothing has been sent at that point. A column that is both `Update` and `Key` increments both counters. So a table whose only column is its key still reselects, just as it does now.

Tests should pin down four cases. A table without key columns must return false (and -1 through the data source) without calling `SelectOne` and without changing the row. A key holding null, and separately `DBNull.Value`, must do the same. Key columns with no updatable column must also return false. A normal keyed row must still produce a `WhereValue` followed by `AndWhereValue`, refresh its updatable columns and return true. So must a keyed row that no longer exists in the database, where true is returned and the row is left as it was.

@@ -2,9 +2,12 @@
  * Re-reads one row of the primary buffer from the database and writes the fresh values back into
  * it. ReselectRow and ReselectRowAsync build a single-row query from the table metadata. Updatable
  * columns form the select list, and key columns, filled from the row's current values, form the
- * WHERE clause. If the builder validates against the data context, the query runs. When a model
- * comes back, RefreshRow copies each updatable column into the row.
+ * WHERE clause. The query only runs when it can name exactly one row: the table must have at
+ * least one updatable column and at least one key column, and no key value may be null. If the
+ * builder then validates against the data context, the query runs. When a model comes back,
+ * RefreshRow copies each updatable column into the row.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using RalmeLia.Data;
@@ -23,46 +26,61 @@
         }
 
         /// <summary>
-        /// Returns true whenever the query validates, even if no row matches and nothing is
-        /// refreshed; false means no query was run.
+        /// Returns true whenever the query is built and validates, even if no row matches and
+        /// nothing is refreshed; false means no query was run, either because the row cannot be
+        /// identified by its key or because the query does not validate.
         /// </summary>
         public bool ReselectRow(int rowIndex)
         {
-            ISqlQueryBuilder sqlBuilder = BuildSqlBuild(rowIndex);
-            if (sqlBuilder.Validate(_source.DataContext))
+            if (!TryBuildSqlBuild(rowIndex, out ISqlQueryBuilder sqlBuilder))
             {
-                TModel model = _source.DataContext.SqlExecutor.SelectOne<TModel>(sqlBuilder);
-                if (model != null)
-                {
-                    RefreshRow(rowIndex, model);
-                }
-                return true;
+                return false;
             }
-            return false;
+            if (!sqlBuilder.Validate(_source.DataContext))
+            {
+                return false;
+            }
+
+            TModel model = _source.DataContext.SqlExecutor.SelectOne<TModel>(sqlBuilder);
+            if (model != null)
+            {
+                RefreshRow(rowIndex, model);
+            }
+            return true;
         }
 
         public async Task<bool> ReselectRowAsync(int rowIndex, CancellationToken cancellationToken = default)
         {
-            ISqlQueryBuilder sqlBuilder = BuildSqlBuild(rowIndex);
-            if (sqlBuilder.Validate(_source.DataContext))
+            if (!TryBuildSqlBuild(rowIndex, out ISqlQueryBuilder sqlBuilder))
             {
-                TModel model = await _source.DataContext.SqlExecutor.SelectOneAsync<TModel>(sqlBuilder, cancellationToken);
-                if (model != null)
-                {
-                    RefreshRow(rowIndex, model);
-                }
-                return true;
+                return false;
             }
-            return false;
+            if (!sqlBuilder.Validate(_source.DataContext))
+            {
+                return false;
+            }
+
+            TModel model = await _source.DataContext.SqlExecutor.SelectOneAsync<TModel>(sqlBuilder, cancellationToken);
+            if (model != null)
+            {
+                RefreshRow(rowIndex, model);
+            }
+            return true;
         }
         
         /// <summary>
         /// With key columns id and site, the WHERE clause becomes a WhereValue on id followed by an
         /// AndWhereValue on site; a column that is both updatable and a key is selected and also
-        /// filtered on.
+        /// filtered on. Returns false, with sqlBuilder left null, when the table has no updatable
+        /// column, has no key column, or the row holds a null (or DBNull) value in a key column:
+        /// without a key the query could return any row of the table, and a null key can never
+        /// match by equality.
         /// </summary>
-        private ISqlQueryBuilder BuildSqlBuild(int index)
+        private bool TryBuildSqlBuild(int index, out ISqlQueryBuilder sqlBuilder)
         {
+            sqlBuilder = null;
+            int selectCount = 0;
+            int keyCount = 0;
             SqlQueryBuilder builder = new SqlQueryBuilder("");
             builder.From(GetIdentifier(_source.DwMeta.DataWindow.Table.UpdateTable));
             foreach (IDwColumn column in _source.DwMeta.DataWindow.Table.Columns)
@@ -71,10 +89,16 @@
                 if (updateColumn.Update)
                 {
                     builder.Select(GetIdentifier(updateColumn.DbName));
+                    selectCount++;
                 }
                 if (updateColumn.Key)
                 {
                     object value = _source.Buffer.Primary.GetValue(index, updateColumn.Name, true);
+                    if (value == null || value is DBNull)
+                    {
+                        // "key = NULL" never matches, so the row cannot be found by its key.
+                        return false;
+                    }
                     // The filter falls back to the column's Name when DbName is null, while the
                     // select list uses DbName alone.
                     string identifier = GetIdentifier(updateColumn.DbName ?? updateColumn.Name);
@@ -86,10 +110,19 @@
                     {
                         builder.WhereValue(identifier, value);
                     }
+                    keyCount++;
                 }
             }
 
-            return builder;
+            if (selectCount == 0 || keyCount == 0)
+            {
+                // Without a key the WHERE clause would be empty and SelectOne could return any
+                // row of the table; without an updatable column there is nothing to refresh.
+                return false;
+            }
+
+            sqlBuilder = builder;
+            return true;
         }
 
         /// <summary>
